The equipment screen's open and close slides are not coordinated. Closing during the slide-in, or reopening during the slide-out, starts a second tween alongside the first. The stale slide-out still finishes and hands control back to the start or play screen while the equipment screen is open again. Pressing close twice sends the play screen its notices twice. An interrupted slide also always takes the full half second, even over a short distance.

Opening and closing should behave as one transition at a time:
- A reversal cancels the running slide and its return.
- A repeated close does nothing.
- A reversed slide moves at the normal speed.

Today the view tracks its visibility with a single `_isShow` flag. `Show` sets it, shrinks `CloseBtnTrans` to zero and starts `ContentTrans.DOLocalMoveX` towards half the screen width minus 860, taking 0.5 seconds. That tween's onComplete pops the close button to 1.2 and back to 1. `Hide` clears the flag and starts another `DOLocalMoveX` back to half the screen width, also taking 0.5 seconds. Its onComplete reads `_fromView` and calls either `StartView.Instance.ShowOrHideChildren(true)` or `PlayView.Instance.EquipmentViewHideEnd()`. When `_fromView` is 1, it also calls `EquipmentViewHideStart` straight away. Neither method keeps the tween it creates, and neither looks at what is already running.

That is the root of the problem. DOTween does not replace an earlier tween on the same target when a new one starts. Both keep running, fight over the x position, and each fires its own onComplete. Take this sequence: `Show(0)`, then `Hide` at 0.1 seconds, then `Show(0)` again at 0.2 seconds. The second slide-in and the slide-out both move the panel. At about 0.6 seconds the slide-out's callback runs `StartView.Instance.ShowOrHideChildren(true)` while `_isShow` is true and the equipment pages are updating every frame. The start screen's children come back on top of an open equipment screen. Through the play screen the same sequence calls `EquipmentViewHideEnd` on a screen that is still open.

The other direction is also a problem. If `Show` is still sliding in when `Hide` runs, the slide-in's onComplete still pops the close button on a panel that is leaving. Pressing close twice runs `Hide` twice. The play screen then gets `EquipmentViewHideStart` twice, and later `EquipmentViewHideEnd` twice.

I want to replace the flag with an explicit transition state: hidden, showing, shown and hiding. The view will keep a handle on the running slide tween and on the running close-button pop. Every transition first kills whatever is running. Killing a DOTween tween without completing it does not invoke its onComplete, so a cancelled slide-out can no longer hand control back. That is exactly the guarantee I need.

I considered keeping `_isShow` and adding a second "transitioning" flag, but the combinations get awkward. What matters is whether the view is open or opening versus closed or closing, and whether a slide is in flight. Four named states say that directly. A single `IsOpen` property then covers the one question `Update`, `Show` and `Hide` all ask. `IsOpen` is true from the start of `Show` until `Hide` is called, which is exactly when `_isShow` was true. So the per-frame `FrameUpdate` calls and `JudgeNewLevelUpTag` run in the same window as before.

For `Hide`, a call while the view is already hidden or hiding becomes a no-op. That removes the doubled notices. It also stops a second, redundant slide-out. The only caller outside the view's own close button already checks that the panel is out, using `ContentTrans.localPosition.x < AdjustScreenControl.TrueWidth / 2 - 1`, before pressing `Hide`, so it is unaffected.

For `Show`, a second call while already open or opening should not restart the slide or re-pop the close button. Silently ignoring it would change more than the task needs, because today a repeated `Show` also refreshes gold, re-shows the weapon or helmet page and re-evaluates the tags. So I will move that refresh into a private `RefreshContents` method. A repeated `Show` calls only that method and returns. The data side behaves as before and only the transition is deduplicated. `_fromView` is still assigned before that check, as it is today.

`Show` during the slide-out is the case that fixes the stray callback. It kills the hide tween and moves into showing from wherever the panel has reached. The play screen will then have had `EquipmentViewHideStart` without a matching `EquipmentViewHideEnd`. That pairing is probably fine, because reopening comes from the play screen's own path that calls `Show`. Still, I should check `PlayView` to confirm it does not wait for the end notice before accepting a new open. Sending the end notice onto an open screen is the bug, so not sending it is the right side to err on.

The second half of the fix is timing. Once an interrupted slide reverses from its current position, a fixed 0.5 seconds over half the distance looks sluggish. I will introduce `SlideDistance` (860) and `SlideDuration` (0.5). A small `SlideContentTo` helper measures the distance from `ContentTrans.localPosition.x` to the target and scales the duration by that distance over `SlideDistance`, clamped to at most the full duration.

For a normal open from the resting position, the distance is 860 and the duration is 0.5 seconds, the same as now. Take instead a panel 430 units into its slide-in when `Hide` is pressed. Today the slide-out takes 0.5 seconds and shares the panel with the still-running slide-in. With the change, the slide-in is killed and the slide-out covers 430 units in 0.25 seconds. The clamp also keeps a panel that starts further out than 860 from taking longer than the full time. A distance of zero produces a zero-length tween, which DOTween completes on its next update, so the callbacks still run.

The close-button pop moves into an `OnShowSlideEnd` method. That method sets the state to shown and keeps the current scale tween in `_closeBtnTween`, including the second step back to scale 1. `KillTransitionTweens` can then stop the pop if `Hide` arrives during it. A killed pop may leave the button at an in-between scale while the panel slides out, but the next `Show` resets it to `Vector3.zero` before sliding in. The slide-out's completion moves into `OnHideSlideEnd`. That method sets the state to hidden and then makes the same `_fromView` decision as today: 0 goes to the start screen, anything else to the play screen.

Before each kill, `KillTransitionTweens` checks `IsActive()`, because a tween that has completed and been auto-killed is no longer valid. It then clears the handle. The completion callbacks also clear their own handles, so a finished tween is never killed later. `IsActive` and `Kill` come from DG.Tweening, which the file already imports. `Mathf` comes from UnityEngine.

A few comments go stale with this and need mending. The note that the close button pops only after "the 0.5 s slide" becomes "the slide". The note about the target X being 860 left of half the screen width now refers to `SlideDistance`. The note on the play screen's two notices has to say that a `Show` which cancels the slide-out also cancels the second notice. The comment on the weapon and helmet re-show travels with that code into `RefreshContents`. The `Update` comment now describes the open window instead of "shown".

A test should pin down three things. First, `Show(0)`, `Hide` and `Show(0)` in quick succession, followed by advancing DOTween past a second, must never call `StartView.Instance.ShowOrHideChildren(true)`. The panel should end at half the screen width minus 860. Second, `Show(1)` followed by two calls to `Hide` should produce exactly one `EquipmentViewHideStart` and one `EquipmentViewHideEnd`. Third, a `Hide` issued halfway through a slide-in should finish in noticeably less than half a second, while a full open still takes the whole 0.5 seconds.

Existing uses keep working. Those include the tab toggling through `OnToggleClick`, the refresh entry points `RefreshGold`, `RefreshShieldView` and friends, and direct access to the sub-views and tag objects. None of those signatures or behaviours change.

@@ -41,7 +41,28 @@
 
     public Transform CloseBtnTrans;
 
-    private bool _isShow;
+    // 界面过渡状态
+    private enum ViewState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    // Full slide distance of the content panel and the time a full slide takes; an interrupted
+    // slide reverses at the same speed, so a shorter distance takes proportionally less time.
+    private const float SlideDistance = 860f;
+    private const float SlideDuration = 0.5f;
+
+    private ViewState _state = ViewState.Hidden;
+    // The running slide of the content panel and the running close button pop, if any.
+    private Tween _slideTween;
+    private Tween _closeBtnTween;
+
+    // Open from the start of Show until Hide is called; the pages get their per-frame updates in
+    // this window.
+    private bool IsOpen => _state == ViewState.Showing || _state == ViewState.Shown;
     
     void Awake()
     {
@@ -134,63 +155,86 @@
     public void Show(int fromView)
     {
         _fromView = fromView;
+        // A second Show while the view is already open or opening only refreshes its contents; it
+        // does not restart the slide or pop the close button again.
+        if (IsOpen)
+        {
+            RefreshContents();
+            return;
+        }
+        // Reopening while the slide-out is still running cancels it, so its return callback never
+        // fires on top of the open view.
+        KillTransitionTweens();
+        _state = ViewState.Showing;
         
-        // The close button starts at zero scale and pops to 1.2 and back to 1 only after the 0.5 s
-        // slide has finished.
+        // The close button starts at zero scale and pops to 1.2 and back to 1 only after the slide
+        // has finished.
         CloseBtnTrans.localScale = Vector3.zero;
-        // The target X is half the screen width minus 860; Hide slides back to half the screen
-        // width, which is 860 units further right.
-        ContentTrans.DOLocalMoveX(AdjustScreenControl.TrueWidth / 2 - 860, 0.5f).onComplete = () =>
-        {
-            CloseBtnTrans.DOScale(1.2f, 0.1f).onComplete = () =>
+        // The target X is half the screen width minus SlideDistance; Hide slides back to half the
+        // screen width, which is SlideDistance units further right.
+        _slideTween = SlideContentTo(AdjustScreenControl.TrueWidth / 2 - SlideDistance);
+        _slideTween.onComplete = OnShowSlideEnd;
+        RefreshContents();
+    }
+
+    // 滑入结束
+    private void OnShowSlideEnd()
+    {
+        _slideTween = null;
+        _state = ViewState.Shown;
+        _closeBtnTween = CloseBtnTrans.DOScale(1.2f, 0.1f);
+        _closeBtnTween.onComplete = () =>
+        {
+            _closeBtnTween = CloseBtnTrans.DOScale(1f, 0.1f);
+            _closeBtnTween.onComplete = () =>
             {
-                CloseBtnTrans.DOScale(1f, 0.1f);
+                _closeBtnTween = null;
             };
         };
-        _isShow = true;
-        RefreshGold();
-        // Only the weapon or helmet page is re-shown here; HelmetView.Show clears its cells' seen
-        // flags so their new tags are checked again.
-        if (WeaponView.gameObject.activeSelf)
-        {
-            WeaponView.Show();
-        }
-        else if (HelmetView.gameObject.activeSelf)
-        {
-            HelmetView.Show();
-        }
-        JudgeNewLevelUpTag();
     }
 
     // 隐藏
     public void Hide()
     {
-        ContentTrans.DOLocalMoveX(AdjustScreenControl.TrueWidth / 2, 0.5f).onComplete = () =>
-        {
-            // A _fromView of 0 returns to the start screen; any other value is treated as the play
-            // screen.
-            if (_fromView == 0)
-            {
-                StartView.Instance.ShowOrHideChildren(true);
-            }
-            else
-            {
-                PlayView.Instance.EquipmentViewHideEnd();
-            }
-        };
-        _isShow = false;
-        // The play screen gets two notices: one now, as the slide-out starts, and one from the
-        // tween callback when it ends.
+        // Hiding a view that is already closed or closing is ignored, so a repeated close neither
+        // restarts the slide nor sends the play screen a second pair of notices.
+        if (!IsOpen) return;
+
+        // Closing during the slide-in cancels it and any close button pop; the slide-out starts
+        // from wherever the panel has reached.
+        KillTransitionTweens();
+        _state = ViewState.Hiding;
+        _slideTween = SlideContentTo(AdjustScreenControl.TrueWidth / 2);
+        _slideTween.onComplete = OnHideSlideEnd;
+        // The play screen gets two notices: one now, as the slide-out starts, and one when the
+        // slide ends. A Show that cancels the slide-out also cancels the second notice.
         if (_fromView == 1)
         {
             PlayView.Instance.EquipmentViewHideStart();
         }
     }
 
+    // 滑出结束
+    private void OnHideSlideEnd()
+    {
+        _slideTween = null;
+        _state = ViewState.Hidden;
+        // A _fromView of 0 returns to the start screen; any other value is treated as the play
+        // screen.
+        if (_fromView == 0)
+        {
+            StartView.Instance.ShowOrHideChildren(true);
+        }
+        else
+        {
+            PlayView.Instance.EquipmentViewHideEnd();
+        }
+    }
+
     void Update()
     {
-        // Per-frame updates run only while the screen is shown.
-        if (!_isShow) return;
+        // Per-frame updates run only while the screen is open or opening.
+        if (!IsOpen) return;
         
         WeaponView.FrameUpdate();
         HelmetView.FrameUpdate();
@@ -214,4 +258,45 @@
         }
         HelmetTagNewObj.SetActive(EquipmentDataManager.Instance.IsShowNewTagHelmet());
     }
+
+    // 刷新界面内容
+    private void RefreshContents()
+    {
+        RefreshGold();
+        // Only the weapon or helmet page is re-shown here; HelmetView.Show clears its cells' seen
+        // flags so their new tags are checked again.
+        if (WeaponView.gameObject.activeSelf)
+        {
+            WeaponView.Show();
+        }
+        else if (HelmetView.gameObject.activeSelf)
+        {
+            HelmetView.Show();
+        }
+        JudgeNewLevelUpTag();
+    }
+
+    // 停止过渡动画
+    private void KillTransitionTweens()
+    {
+        // Killed without completing, so a cancelled slide never runs its onComplete callback.
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = null;
+        if (_closeBtnTween != null && _closeBtnTween.IsActive())
+        {
+            _closeBtnTween.Kill();
+        }
+        _closeBtnTween = null;
+    }
+
+    // 滑动内容面板
+    private Tweener SlideContentTo(float targetX)
+    {
+        float distance = Mathf.Abs(ContentTrans.localPosition.x - targetX);
+        float duration = SlideDuration * Mathf.Clamp01(distance / SlideDistance);
+        return ContentTrans.DOLocalMoveX(targetX, duration);
+    }
 }
